The PIN pad creates garbage on every frame while it is updated: each update makes a fresh copy of its component collection just to walk it once. On Android, steady per-frame allocation feeds garbage collection pauses. Updating the pad's components should stop allocating a new copy each frame once it is running, while every component is still updated in the same order, even if the collection changes during the pass.

Update ends by looping over Components.ToArray() and calling Update(gameTime) on each element. The array is needed only for that single loop and becomes garbage straight afterwards, so any pad with components leaves one dead array behind per call. Update presumably runs once per frame for as long as the pad is active, whether or not anyone touches a key, which makes this a constant cost with nothing to show for it.

The obvious shortcut is to drop ToArray and walk Components directly, but I don't want that. The buttons read their presses inside their own update, and a press can probably reach the OnEnter delegate; I know the min/max menu assigns a handler there. A handler is free to add or remove components, and changing a collection during a foreach usually throws. The copy is therefore doing a real job, and what I want to lose is the allocation, not the snapshot. I keep a list in a private field, fill it from Components, update from it by index, then clear it so its capacity survives to the next frame.

A shared buffer brings one risk the array does not have: if something called from a component's update calls Update on this pad again, the inner call would clear the list the outer loop is still reading. So I take the list out of the field and set the field to null while it is in use. A nested call then finds null and creates its own list. The same arrangement covers exceptions: if a component throws, the field simply stays null and the next call starts with a new list, so no half-used contents carry over. Clearing at the end also means the pad does not hold on to components that have since been removed.

Take a pad with twelve components. Today every call allocates a twelve-element array, so sixty calls produce sixty arrays. With the reused list, the first call creates the list and grows it to fit, and the following calls refill the same storage. Now take components A, B and C, where B removes C during its update. Today C is still updated in that pass because it is in the array; with the list C is also still updated, because it was copied in before A ran. A component added during the pass waits for the next call in both cases.

I fill the list with a plain foreach using the same explicit element type the loop already has, so I assume nothing more about the type of Components. If it is a List, enumerating it allocates nothing; another collection type may still cost a small enumerator, which I should check. Tests should pin the update order, the removal and addition cases above, a nested Update reaching every component, and a normal pass following one in which a component threw.

@@ -1,5 +1,6 @@
 #region Namespace
 
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using System.Drawing;
@@ -27,6 +28,10 @@
         public delegate void OnEnterDelegate();
 
         public OnEnterDelegate OnEnter = null;
+
+        // Reused by Update for its copy of Components, so that no new copy is allocated every
+        // frame. Null until the first Update and while an Update is using the list.
+        private List<RENRORIX.GameComponent> _UpdateSnapshot = null;
 
         #region Constructors
 
@@ -110,10 +115,24 @@
                     break;
             }
             // The keypad buttons are components of the pad and read their presses in their update.
-            foreach (RENRORIX.GameComponent component in Components.ToArray())
+            // They are updated from a copy, because a press can run code that changes Components.
+            // The list is taken out of the field while in use, so a nested Update gets its own.
+            List<RENRORIX.GameComponent> snapshot = _UpdateSnapshot ?? new List<RENRORIX.GameComponent>();
+            _UpdateSnapshot = null;
+
+            foreach (RENRORIX.GameComponent component in Components)
             {
-                component.Update(gameTime);
+                snapshot.Add(component);
             }
+
+            for (int i = 0; i < snapshot.Count; i++)
+            {
+                snapshot[i].Update(gameTime);
+            }
+
+            // Clear keeps the capacity for the next frame but lets go of removed components.
+            snapshot.Clear();
+            _UpdateSnapshot = snapshot;
         }
 
         public override void AppendNumberToLogin(string s)
